When a ring scan is requested while Bluetooth is off, the user gets the system prompt to enable it, but accepting the prompt does not start the scan. Nothing happens until the app asks again. A running scan has the same problem: if Bluetooth is switched off and on again, the scan does not come back. A requested scan should start as soon as Bluetooth is on, and start again after an interruption, until the app stops scanning. Stopping must also cancel a scan still waiting for Bluetooth. The user must not see extra prompts.

CheckBluetoothAndStartScanning treats a scan request as a single attempt. It looks at mBluetoothAdapter.IsEnabled once. If that is false, it launches the BluetoothAdapter.ActionRequestEnable intent with request code 1 and is done. The comment above that call says so plainly: no scan starts, and scanning needs a later call once Bluetooth is on. The user taps Allow, the radio comes up, and the ring is still not being looked for.

The cause is that nothing remembers the request. The ring code keeps one NorvedexBleScan, calls StartBleAdapters and StartCirculClient on it, and later StopScanningDevices. From its point of view, StartCirculClient means "look for the ring", so the missing second call is easy to overlook. The knowledge that a scan is still wanted belongs in this class, which already owns both the start and the stop.

The same gap shows up in the middle of a scan. Android ends LE scans when Bluetooth goes off and does not restore them when it returns. The class holds on to startBluetoothScan, but that callback then belongs to a scan that no longer exists. So I want one rule covering both cases: from the request until StopScanningDevices, a scan should be running whenever Bluetooth is on.

One alternative is to react to request code 1 in the activity result. That puts half the logic in whichever activity happens to be current, and it misses a user who dismisses the prompt and then turns Bluetooth on from quick settings. It also does nothing for an interrupted scan. Polling IsEnabled would cover those cases but wastes wakeups. The platform broadcasts BluetoothAdapter.ActionStateChanged for exactly this, so a receiver registered at runtime is the natural fit.

I register it on Application.Context, the context this class already gives to the client builder. A scan request should outlive a screen change, and an activity context would tie the receiver to whichever activity was in front. Registration happens in FollowBluetoothState, which returns at once when a receiver is already held. Calling StartCirculClient twice therefore leaves one receiver, not two reacting to the same event.

Order matters in the check. Registering has to come before reading IsEnabled, otherwise Bluetooth could come on between the read and the registration and the event would be lost. It comes after the test for a null adapter, because a device without Bluetooth has no state to follow. On such a device the method keeps returning early with nothing registered.

When the state becomes On, I go back through CheckBluetoothAndStartScanning instead of calling ScanBluetoothDevices directly. That check is also where a missing location permission is handled, and a scan that starts late should pass the same test as one that starts immediately. The danger in reusing it is the prompt: if Bluetooth has gone off again by the time the broadcast is handled, the check would ask the user out of nowhere. So the handler first confirms that mBluetoothAdapter.IsEnabled is still true. If it is not, the receiver is still registered and the next On event gets its turn.

There is a second race, in the other direction. The adapter can already report itself enabled while the On broadcast is still queued. A request made in that window starts a scan straight away, and then the broadcast arrives. Without a guard, a second scan would start, ScanBluetoothDevices would replace both callbacks, and StopScanningDevices could stop only the newer one. I keep an isScanning flag, set right after StartScan returns, and the handler ignores On while it is true. TurningOff and Off clear it, so the next On is acted upon.

Take a concrete case. Bluetooth is off and StartCirculClient runs. Today IsEnabled is false, the prompt appears, the user accepts, the state moves from TurningOn to On, and no scan starts. With the new behaviour the receiver is registered before the prompt. TurningOn matches neither branch and is ignored. On finds isScanning false and IsEnabled true, so the check runs again, takes its enabled path and, with location permission granted, starts the scan.

Now the interrupted case. A scan is running with isScanning true, and the user toggles Bluetooth off and on. Today that is the end of it until someone calls in again. With the new behaviour, TurningOff and Off set isScanning to false, and no prompt is shown, since the user has just turned Bluetooth off on purpose. On then starts a new scan. ScanBluetoothDevices creates fresh callbacks, so a later StopScan is given the object that belongs to the scan actually running.

StopScanningDevices has to end the request as well as the scan. It drops the receiver and clears isScanning before its existing try block, so the request is cancelled even if StopScan throws. That matters most while still waiting for Bluetooth: stopping then has no scan to stop, and StopScan may well fail, but turning Bluetooth on afterwards must not start anything. The StopScan call and its logging remain as they are, and calling stop twice is harmless because UnfollowBluetoothState does nothing when no receiver is held.

Callers will notice one thing beyond the fix itself. A request now stays alive until it is stopped, so if the ring code finishes with scanning and never calls StopScanningDevices, a Bluetooth toggle restarts the scan. A scan left running has the same cause today, and the ring code does have a stop call. It still has to be checked that this call is reached on every path where scanning is no longer needed. The public methods keep their signatures.

Some limits remain. isScanning means that StartScan returned without throwing, not that results are arriving. A failure reported later through the scan callback leaves it true until Bluetooth goes off or the scan is stopped, and I do not want to add retries here. The handler also assumes that requests, stops and broadcasts share the main thread. Android delivers to a receiver registered this way on the main thread, and the callers probably run there too, since they may trigger an activity launch. The state extra falls back to int.MinValue, which matches no branch, so a malformed intent does nothing.

Tests would need a device or an emulator with Bluetooth. They should pin down that a request made with Bluetooth off leads to exactly one scan once it is on, and that a full off and on cycle gives one new scan without a prompt. They should also confirm that stopping while waiting means no scan starts later, and that two requests in a row while Bluetooth is off still produce a single scan. An On event arriving while a scan is already running should leave startBluetoothScan pointing at the same object.

@@ -4,7 +4,9 @@
  * adapter and its LE scanner, then StartCirculClient. That call builds the client and callback,
  * stores both in the singleton and goes on to CheckBluetoothAndStartScanning. That check either
  * asks the user to enable Bluetooth, logs a missing location permission, or starts a scan.
- * StopScanningDevices stops the scan using the callback object saved when it started.
+ * From then on the request follows the Bluetooth state: a scan starts when Bluetooth comes on,
+ * and starts again after Bluetooth has been off. StopScanningDevices ends the request and stops
+ * the scan using the callback object saved when it started.
  */
 using Android.App;
 using Android.Bluetooth;
@@ -29,6 +31,15 @@
         /// kept in this field.
         /// </summary>
         public BluetoothScanCallback startBluetoothScan;
+        /// <summary>
+        /// Held from the moment a scan is requested until StopScanningDevices, null otherwise.
+        /// </summary>
+        private BluetoothStateReceiver bluetoothStateReceiver;
+        /// <summary>
+        /// True after a scan was started. Bluetooth going off ends every scan, so the flag is
+        /// cleared then as well as in StopScanningDevices.
+        /// </summary>
+        private bool isScanning;
         public NorvedexBleScan()
         {
 
@@ -67,10 +78,15 @@
             CirculRingSingleton.Instance.Client.SetDebugEnable(true);
             // Store the callback in the singleton
             CirculRingSingleton.Instance.NorvedexBleCallback = callback;
-            // The scan starts only after the client and callback are in place.
+            // The scan starts only after the client and callback are in place. If Bluetooth is off
+            // now, it starts later, when Bluetooth comes on.
             CheckBluetoothAndStartScanning();
         }
 
+        /// <summary>
+        /// Requests a scan. The request stays active until StopScanningDevices, so the scan also
+        /// starts when Bluetooth is turned on later and comes back after Bluetooth was off.
+        /// </summary>
         public void CheckBluetoothAndStartScanning()
         {
             // Check if bluetooth is supported
@@ -79,6 +95,9 @@
                 Console.WriteLine("NorvedexBleScan: CheckBluetooth: Bluetooth is not available");
                 return;
             }
+
+            // Listen before reading the state, so Bluetooth coming on in between is not missed.
+            FollowBluetoothState();
 
             // Check if bluetooth is enabled
             if (!mBluetoothAdapter.IsEnabled)
@@ -86,7 +105,8 @@
                 //Start bluetooth request activity
                 Intent enableBtIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
                 // When Bluetooth is off, this call only shows the system prompt with request code
-                // 1, and no scan starts. Scanning needs a later call once Bluetooth is on.
+                // 1. OnBluetoothStateChanged starts the scan once Bluetooth is on, whether the user
+                // accepts the prompt or turns Bluetooth on elsewhere.
                 CrossCurrentActivity.Current.Activity.StartActivityForResult(enableBtIntent, 1);
             }
             else
@@ -130,6 +150,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts listening for Bluetooth state changes. Repeated scan requests share one receiver.
+        /// </summary>
+        private void FollowBluetoothState()
+        {
+            if (bluetoothStateReceiver != null)
+            {
+                return;
+            }
+            bluetoothStateReceiver = new BluetoothStateReceiver(this);
+            Application.Context.RegisterReceiver(bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+        }
+
+        private void UnfollowBluetoothState()
+        {
+            if (bluetoothStateReceiver == null)
+            {
+                return;
+            }
+            Application.Context.UnregisterReceiver(bluetoothStateReceiver);
+            bluetoothStateReceiver = null;
+        }
+
+        private void OnBluetoothStateChanged(Android.Bluetooth.State state)
+        {
+            if (state == Android.Bluetooth.State.On)
+            {
+                // A scan may already have started before this broadcast arrived. Bluetooth may also
+                // be off again by now, and then the check would prompt the user unasked.
+                if (!isScanning && mBluetoothAdapter.IsEnabled)
+                {
+                    Console.WriteLine("NorvedexBleScan: OnBluetoothStateChanged: Bluetooth is on, resuming the requested scan");
+                    CheckBluetoothAndStartScanning();
+                }
+            }
+            else if (state == Android.Bluetooth.State.TurningOff || state == Android.Bluetooth.State.Off)
+            {
+                isScanning = false;
+            }
+        }
+
         public void ScanBluetoothDevices()
         {
             // Both callbacks are replaced on every call, so StopScanningDevices can stop only the
@@ -147,6 +208,7 @@
             {
                 // Failures to start, including a null scanner, are caught and only logged.
                 bluetoothLeScanner.StartScan(startBluetoothScan);
+                isScanning = true;
             }
             catch (Exception ex)
             {
@@ -154,8 +216,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the scan request, including one that is still waiting for Bluetooth to come on.
+        /// </summary>
         public void StopScanningDevices()
         {
+            UnfollowBluetoothState();
+            isScanning = false;
             try
             {
                 // If no scan was started on this instance, the scanner or callback may be null.
@@ -167,5 +234,24 @@
                 Console.WriteLine("NorvedexBleScan: ScanBluetoothDevices: ERROR: " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Passes each Bluetooth state change on to the scan that registered the receiver.
+        /// </summary>
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly NorvedexBleScan bleScan;
+
+            public BluetoothStateReceiver(NorvedexBleScan bleScan)
+            {
+                this.bleScan = bleScan;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                int state = intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue);
+                bleScan.OnBluetoothStateChanged((Android.Bluetooth.State)state);
+            }
+        }
     }
 }
